The army info panel loses touch with the army it describes. Its figures are written once when the pointer arrives, so manpower, equipment and pay go out of date while the pointer rests on the button. If the button disappears under the pointer, the panel stays open with nothing left to close it. A button later given another army still describes the first one. The panel should stay current while hovered, follow the button's present army, close with its button, and stay closed when there is no army, because players make pay decisions from it.

The panel is treated as something filled in on one event and cleared on another, with nothing in between. OnPointerEnter calls RefreshPanel, OnPointerExit deactivates HQpanel.hq.PanelInfo, and Update is empty. Whatever happens to the army, the button or the unit reference between those two events goes unnoticed. I see three ways for the panel to end up wrong, and all of them come from that gap.

The first is stale figures. Say a unit has 500 manpower when the pointer enters and drops to 420 while the pointer stays put. Under the present lines the text still reads 500, and the pay total beneath it is the one computed on entry, until someone calls RefreshPanel again. HQArmyBtn does call infopanelmanager.RefreshPanel(), probably after actions on that button, but that cannot cover changes that start elsewhere. With the new lines the next Update while hovered writes 420 and a fresh total.

The second is a panel left open. The only hide sits in OnPointerExit, and Unity's event system does not deliver that event to an object that is already inactive or destroyed. If the button goes away while the pointer is on it, the shared panel stays open until some other button's hover happens to end. OnDisable is the right hook, since Unity calls it both when an active object is deactivated and when it is destroyed.

The third is the unit itself. RefreshPanel only looks at HQArmyBtn when unit is null, then stores the result in the same public field. After the first hover that field is no longer null, so the button is never asked again. If the button holds army A at the first hover and army B at the second, the present lines show A both times. The new lines show A, then B.

The public field can also be set ahead of time, and its comment promises that, so I cannot simply read from the button on every call. Nor do I want to stop writing to unit, because other code may read it after a refresh. Instead I remember in borrowedUnit which unit came from the button. When unit is null or equals borrowedUnit, I look it up again; when it is something else, it was assigned from outside and wins. A plain boolean would be weaker, because an assignment made after the first lookup would be overwritten at the next refresh.

For the live figures I considered having the army announce its changes, but that would spread the fix over every place that alters a count. Polling from Update is cheaper to reason about, because at most the hovered button does the work. I tie it to a pointerOver flag rather than to the panel being active alone. Otherwise every button on screen would try to write its own army into the one shared panel. The flag is set after RefreshPanel returns, so an exception on entry does not repeat every frame.

Update also checks that PanelInfo is still active before refreshing. RefreshPanel activates the panel, so without that check a panel closed deliberately by other code would spring back a frame later for as long as the pointer stayed there. An explicit RefreshPanel call still opens the panel when there is an army, as HQArmyBtn would expect today.

Refreshing repeatedly makes a missing army matter more. At present, if neither the field nor the button supplies a unit, the first read of unit fails after the panel has already been activated, so an earlier army's text can be left showing. An army that vanishes during a hover would now hit that path from Update. So RefreshPanel hides the panel and returns when no unit can be found, and the lookup tolerates an object without an HQArmyBtn. That replaces an exception with a closed panel, which a caller could notice, but it is the honest answer when there is nothing to describe.

The way the text is built has to change as well. The present code assigns the first line to infosArmy.text and then appends each row through the same property, so the label passes through many different values on each refresh. That is harmless once per hover but wasteful every frame. I gather the rows in a local string and assign it once at the end. When nothing has changed, the label receives the text it already holds, which Unity's text components normally ignore. The rows, their order, their conditions and their wording stay as they are.

In OnDisable I check HQpanel.hq and PanelInfo for null before hiding, because objects go down in no fixed order when a scene closes and the shared panel may already be gone. I only act there when pointerOver is true, so disabling a button the player is not pointing at cannot close a panel belonging to another one. Clearing the flag also matters for a button that is enabled again later, which should not resume refreshing without a new hover.

One cost depends on code elsewhere: calculatePay now runs every frame during a hover. From its name and its use in a comparison before troops are paid, it is probably a pure calculation, but that still has to be checked. If it turns out to be expensive, a short interval in Update would be a small addition.

A test should hover a button, change manpower, advance a frame and expect the new number. It should deactivate the hovered button and expect PanelInfo to be inactive, then deactivate a different button and expect the panel to stay open. It should swap the unit on HQArmyBtn between hovers and expect the second army, and also assign unit directly and expect that choice to survive. Finally, it should clear the unit during a hover and expect a closed panel with no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover tooltip for an army button: when the pointer enters, it fills and activates the
  * shared info panel on HQpanel.hq with the unit's name, province, manpower, equipment counts and
- * total pay cost, and when the pointer leaves, it hides the panel.
+ * total pay cost. The panel is kept up to date while the pointer stays on the button, and it is
+ * hidden when the pointer leaves, when the button goes away or when there is no unit to show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +11,20 @@
 {
     /// <summary>
     /// Can be set ahead of time; otherwise RefreshPanel takes it from the HQArmyBtn on the same
-    /// object the first time it runs.
+    /// object, and follows that button if it is given another unit.
     /// </summary>
     public UniteCombattante unit;
+
+    /// <summary>
+    /// The unit last taken from the HQArmyBtn. While it equals unit, nothing else was assigned
+    /// from outside and the button is asked again.
+    /// </summary>
+    private UniteCombattante borrowedUnit;
+
+    /// <summary>
+    /// True from the moment the pointer enters this button until it leaves or the button goes away.
+    /// </summary>
+    private bool pointerOver = false;
     
     private void Start()
     {
@@ -22,16 +34,25 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         RefreshPanel();
+        pointerOver = true;
 
     }
 
     public void RefreshPanel()
     {
-        // When no unit is assigned, the HQArmyBtn component must be present on this object for the
-        // lookup to succeed.
+        // A unit assigned from outside is kept. One taken from the HQArmyBtn is looked up again
+        // each time, because the button can be given another unit.
+        if (unit == null || unit == borrowedUnit)
+        {
+            HQArmyBtn button = gameObject.GetComponent<HQArmyBtn>();
+            borrowedUnit = button != null ? button.unit : null;
+            unit = borrowedUnit;
+        }
+        // Without a unit there is nothing to describe, so no earlier text may stay on screen.
         if (unit == null)
         {
-            unit = gameObject.GetComponent<HQArmyBtn>().unit;
+            HQpanel.hq.PanelInfo.SetActive(false);
+            return;
         }
         HQpanel.hq.PanelInfo.SetActive(true);
 
@@ -51,54 +72,75 @@
         }
 
 
-        // This assignment replaces the previous text and every later line appends to it. Coolies
-        // appear only for soldier units, and the other optional rows appear only when their count
-        // is above zero.
-        HQpanel.hq.infosArmy.text = "<color=green>" + I18n.DisplayText("thisunitis") + " " + I18n.DisplayText(unit.province.nom) + "</color>\n\n";
-        HQpanel.hq.infosArmy.text += I18n.DisplayText("manpower") + ": " + unit.manpower.ToString() + "\n\n";
+        // The rows are gathered here and given to the label once at the end, since this runs every
+        // frame during a hover. Coolies appear only for soldier units, and the other optional rows
+        // appear only when their count is above zero.
+        string infos = "<color=green>" + I18n.DisplayText("thisunitis") + " " + I18n.DisplayText(unit.province.nom) + "</color>\n\n";
+        infos += I18n.DisplayText("manpower") + ": " + unit.manpower.ToString() + "\n\n";
 
         if (unit.Soldats)
         {
-            HQpanel.hq.infosArmy.text += I18n.DisplayText("coolies") + ": " + unit.coolies.ToString() + "\n\n";
+            infos += I18n.DisplayText("coolies") + ": " + unit.coolies.ToString() + "\n\n";
         }
         if (unit.cattle > 0)
         {
-            HQpanel.hq.infosArmy.text += I18n.DisplayText("livestock") + ": " + unit.cattle.ToString() + "\n\n";
+            infos += I18n.DisplayText("livestock") + ": " + unit.cattle.ToString() + "\n\n";
         }
-        HQpanel.hq.infosArmy.text += I18n.DisplayText("guns") + ": " + unit.guns.ToString() + "\n\n";
+        infos += I18n.DisplayText("guns") + ": " + unit.guns.ToString() + "\n\n";
         if (unit.mitrailleuses > 0)
         {
-            HQpanel.hq.infosArmy.text += I18n.DisplayText("mitrailleuses") + ": " + unit.mitrailleuses.ToString() + "\n\n";
+            infos += I18n.DisplayText("mitrailleuses") + ": " + unit.mitrailleuses.ToString() + "\n\n";
         }
         if (unit.artillerie > 0)
         {
-            HQpanel.hq.infosArmy.text += I18n.DisplayText("artillery") + ": " + unit.artillerie.ToString() + "\n\n";
+            infos += I18n.DisplayText("artillery") + ": " + unit.artillerie.ToString() + "\n\n";
         }
         if (unit.automitrailleuse > 0)
         {
-            HQpanel.hq.infosArmy.text += I18n.DisplayText("tanks") + ": " + unit.automitrailleuse.ToString() + "\n\n";
+            infos += I18n.DisplayText("tanks") + ": " + unit.automitrailleuse.ToString() + "\n\n";
         }
         if (unit.armoredTrain > 0)
         {
-            HQpanel.hq.infosArmy.text += I18n.DisplayText("armoredtrain") + ": " + unit.armoredTrain.ToString() + "\n\n";
+            infos += I18n.DisplayText("armoredtrain") + ": " + unit.armoredTrain.ToString() + "\n\n";
         }
-        HQpanel.hq.infosArmy.text += "---------------------------------\n";
+        infos += "---------------------------------\n";
         // The total comes from calculatePay, the same figure the chase AI compares with the
         // character's money before paying troops.
-        HQpanel.hq.infosArmy.text += "<color=yellow>" + I18n.DisplayText("costtopayall") + ":  $" + unit.calculatePay().ToString() + "</color>\n\n";
+        infos += "<color=yellow>" + I18n.DisplayText("costtopayall") + ":  $" + unit.calculatePay().ToString() + "</color>\n\n";
+        HQpanel.hq.infosArmy.text = infos;
 
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerOver = false;
         HQpanel.hq.PanelInfo.SetActive(false);
 
     }
 
 
+    private void OnDisable()
+    {
+        // OnPointerExit is not sent to a button that goes away under the pointer. The shared panel
+        // may already be gone when the whole scene closes.
+        if (pointerOver)
+        {
+            pointerOver = false;
+            if (HQpanel.hq != null && HQpanel.hq.PanelInfo != null)
+            {
+                HQpanel.hq.PanelInfo.SetActive(false);
+            }
+        }
+    }
+
     void Update()
     {
+        // A panel that was closed by something else during the hover is not opened again.
+        if (pointerOver && HQpanel.hq.PanelInfo.activeSelf)
+        {
+            RefreshPanel();
+        }
         
     }
 }
